Both sides of the spawner track their descending task through duplicated fields and coroutines, and the handover is fragile. A task that reaches the bottom stops wherever it happens to be within 0.3 of the target, so resting heights vary with frame timing. If a side spawns again while its previous task is still falling, or in the same frame that it arrives, the old clone freezes in mid-air and the new clone can be handed over while it is still at the top. Each side should keep exactly one descending task, and it should always settle at the same height.

Today the spawner keeps two parallel sets of state: gaucheBuffer and droiteBuffer, leftmoving and rightmoving, targetPos and righttargetPos, isMoving and rightisMoving, and leftcondition and rightcondition. FixedUpdate repeats the same MoveTowards step twice. spawnExperience repeats its whole body in an if and an else. LeftDescente and RightDescente differ only in which fields they touch. Any fix to the descent logic therefore has to be made twice and kept in step by hand. That duplication is the first thing to remove, because the behavioural fixes below would otherwise double it.

The first behavioural weakness is the resting height. FixedUpdate moves the clone with Vector3.MoveTowards and sets the side's condition flag once DistanceUnder(0.3f, ...) holds. The coroutine's WaitUntil only sees that flag later in the frame. When it resumes, it clears isMoving and nothing moves the clone again. The clone stays wherever the last fixed step left it, somewhere within 0.3 of y -0.5.

Take a step of 0.1 per fixed step, for instance moveSpeed 5 with a 0.02 fixed step. The clone starts at y 6 and has to travel 6.5. After 62 steps it is 0.3 away, which is not under 0.3. After 63 steps it is 0.2 away, so the flag goes up around y -0.3. If the frame that crosses the threshold runs one more fixed step before the coroutine checks, the clone ends near -0.4 instead. The current task's position on screen therefore depends on frame timing. With the fix, the coroutine places the clone exactly on its target when it hands it over, so it always rests at y -0.5.

The second weakness is overlapping spawns on one side. spawnExperience overwrites leftmoving and starts another LeftDescente without caring whether one is still waiting. The earlier clone is then no longer referenced anywhere. FixedUpdate moves only leftmoving, so the earlier clone freezes where it is and is never destroyed. Two coroutines now wait on the same leftcondition flag.

Worse, spawnExperience never resets leftcondition; only the coroutine and FixedUpdate write it. Suppose clone A's last fixed step raises the flag and spawnExperience(-6.6f, 6) runs in the same frame before the coroutine checks. leftmoving becomes the new clone B at y 6. The waiting coroutine then sees the flag still true and hands B to leftManager while B sits at the top. It also clears isMoving, so B never descends. A is left stranded near the bottom. Under the new code, the new spawn cancels A's pending handover, destroys A and resets the arrival flag. B then descends normally and is handed over only once it actually arrives.

The rewrite gathers one side's state into a small private nested class, Lane. It holds whether it is the left side, the buffer, the moving clone, the target, the moving flag, the arrival flag and the running coroutine. Two fields, leftLane and rightLane, replace the twin fields, and both are created at the top of Awake before anything spawns.

FixedUpdate keeps its p.isEnded() guard and calls a single Advance(lane) for each side. Advance holds the one MoveTowards step and the one DistanceUnder check, keeping the 0.3 threshold and the moveSpeed * Time.fixedDeltaTime step unchanged.

spawnExperience keeps its signature. Tasks call it when they finish, so the name and the meaning of a negative x must stay. It picks the lane from x < 0 exactly as before. Then it deals with any clone still on its way down. The running coroutine, which is now stored when it starts, is stopped, and the clone is destroyed if the lane is still marked as moving.

I destroy the stale clone rather than hand it over early, because it was never the current task. Handing it over would make a task active mid-fall, and keeping it would leave two tasks near each other on one side. If the lane is not moving, its clone has already been handed over and is the live task, so it must not be touched. The isMoving check guards exactly that.

Task creation appears three times today: twice in Awake and once in spawnExperience, always as the same sequence of Instantiate, setLeft, setSpawner and Instantiate on the Experience. I fold it into a private CreateTask(x, y, left). It still calls RandomPrefab before instantiating, still uses the same positions, which are ±7.1 at y 6 for the first buffers and y - 1.2 for each new one, and keeps the same call order. Awake's comment about the first buffers still holds. After the clone is made, the old buffer is destroyed and replaced by the new task, and setLeft is called on it again, as both branches do today.

The coroutines were public, so I keep LeftDescente and RightDescente with the same signatures. They return a shared private Descente(lane), and spawnExperience starts the one matching the lane. Descente waits on the lane's arrival flag and clears the moving and arrival flags as before. It also forgets its own coroutine handle, so a later spawn does not try to stop a finished routine. Then it snaps the clone to the target and sets actualOne.

The InputManager is looked up at handover from leftManager or rightManager, not copied into the lane in Awake. Those fields are public and are probably wired up from outside after the component exists, so reading them late keeps working whatever the order of assignment. Clearing the handle inside the coroutine is safe: WaitUntil always suspends at least once, so the StartCoroutine result is stored before the routine can ever finish.

The public surface stays the same. prefabs, leftManager, rightManager, moveSpeed and p are untouched, and so are spawnExperience, RandomPrefab, DistanceUnder and the two Descente methods. The Experience side that holds a reference to the spawner keeps calling the same method, and a helper that only creates the component by name is unaffected. The removed fields were all private. The new arrival flag starts false for each lane, just as Awake used to set both conditions to false explicitly.

Several edge cases follow from this. Awake's own spawnExperience calls find no descent and no moving flag, so nothing is stopped or destroyed. If the game ends mid-descent, FixedUpdate stops advancing and the coroutine keeps waiting, as today. A spawn on one side never touches the other lane. Destroy on the stale clone happens before the new clone is instantiated from the buffer, and that buffer is a different object from the stale clone, so the copy is unaffected.

A test should pin down three things. After a descent completes, the current task's y is exactly -0.5 and its x is the spawn x. Calling spawnExperience twice on one side before the first clone arrives leaves a single descending object on that side, and the manager's actualOne ends as the second clone at the bottom. Raising a spawn in the same frame as an arrival never hands over a task that is still at y 6.

@@ -12,47 +12,43 @@
 public class ExperienceSpawner : MonoBehaviour
 {
     public List<GameObject> prefabs;
-    private GameObject gaucheBuffer;
-    private GameObject droiteBuffer;
+    // Per-side state: the waiting buffer, the descending clone, its target and the pending
+    // handover to that side's InputManager.
+    private class Lane
+    {
+        public bool left;
+        public GameObject buffer;
+        public GameObject moving;
+        public Vector3 target;
+        public bool isMoving;
+        public bool arrived;
+        public Coroutine descent;
+    }
+
+    private Lane leftLane;
+    private Lane rightLane;
     public InputManager leftManager;
     public InputManager rightManager;
 
     [SerializeField]
     private Transform[] spawnPoints;
 
-    private GameObject leftmoving;
-    private GameObject rightmoving;
-    private Vector3 targetPos;
-    private Vector3 righttargetPos;
-
-    private bool isMoving = false;
-    private bool rightisMoving = false;
     public float moveSpeed;
 
     public Parameters p;
 
-    private bool rightcondition;
-    private bool leftcondition;
-
     private void Awake()
     {
+        leftLane = new Lane { left = true };
+        rightLane = new Lane { left = false };
+
         // The first buffers must exist before the spawnExperience calls below, which clone them
         // and then destroy them.
-        gaucheBuffer = Instantiate(prefabs[RandomPrefab()], new Vector3(-7.1f, 6, 0), Quaternion.identity);
-        gaucheBuffer.GetComponent<Experience>().setLeft(true);
-        gaucheBuffer.GetComponent<Experience>().setSpawner(this);
-        gaucheBuffer.GetComponent<Experience>().Instantiate();
-        droiteBuffer = Instantiate(prefabs[RandomPrefab()], new Vector3(7.1f, 6, 0), Quaternion.identity);
-        droiteBuffer.GetComponent<Experience>().setLeft(false);
-        droiteBuffer.GetComponent<Experience>().setSpawner(this);
-        droiteBuffer.GetComponent<Experience>().Instantiate();
-
+        leftLane.buffer = CreateTask(-7.1f, 6, true);
+        rightLane.buffer = CreateTask(7.1f, 6, false);
 
         spawnExperience(-6.6f, 6);
         spawnExperience( 6.6f, 6);
-
-        rightcondition = false;
-        leftcondition = false;
 
         p = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Parameters>();
     }
@@ -61,18 +57,19 @@
     {
         if (!p.isEnded())
         {
-            if (isMoving)
-            {
-                // MoveTowards advances at most moveSpeed times the fixed step per call, so the
-                // descent runs at constant speed.
-                leftmoving.transform.position = Vector3.MoveTowards(leftmoving.transform.position, targetPos, moveSpeed * Time.fixedDeltaTime);
-                leftcondition = DistanceUnder(0.3f, leftmoving.transform.position, targetPos);
-            }
-            if (rightisMoving)
-            {
-                rightmoving.transform.position = Vector3.MoveTowards(rightmoving.transform.position, righttargetPos, moveSpeed * Time.fixedDeltaTime);
-                rightcondition = DistanceUnder(0.3f, rightmoving.transform.position, righttargetPos);
-            }
+            Advance(leftLane);
+            Advance(rightLane);
+        }
+    }
+
+    private void Advance(Lane lane)
+    {
+        if (lane.isMoving)
+        {
+            // MoveTowards advances at most moveSpeed times the fixed step per call, so the
+            // descent runs at constant speed.
+            lane.moving.transform.position = Vector3.MoveTowards(lane.moving.transform.position, lane.target, moveSpeed * Time.fixedDeltaTime);
+            lane.arrived = DistanceUnder(0.3f, lane.moving.transform.position, lane.target);
         }
     }
 
@@ -86,45 +83,49 @@
         } else { return 1; }      //Sinon B
     }
 
+    private GameObject CreateTask(float x, float y, bool left)
+    {
+        GameObject task = Instantiate(prefabs[RandomPrefab()], new Vector3(x, y, 0), Quaternion.identity);
+        task.GetComponent<Experience>().setLeft(left);
+        task.GetComponent<Experience>().setSpawner(this);
+        task.GetComponent<Experience>().Instantiate();
+        return task;
+    }
+
     public void spawnExperience(float x, float y)
     {
         // This new task becomes the next buffer, placed 1.2 below y; it is not the one that
         // descends now.
-        GameObject go = Instantiate(prefabs[RandomPrefab()], new Vector3(x, y-1.2f, 0), Quaternion.identity);
-        go.GetComponent<Experience>().setLeft(x < 0);
-        go.GetComponent<Experience>().setSpawner(this);
-        go.GetComponent<Experience>().Instantiate();
+        GameObject go = CreateTask(x, y-1.2f, x < 0);
+        Lane lane = (x < 0) ? leftLane : rightLane;
 
-        if (x < 0)
+        // A clone that is still on its way down is never handed over once a newer one replaces
+        // it, so its pending handover is cancelled and the clone is removed rather than left
+        // frozen in mid-air.
+        if (lane.descent != null)
         {
-            // The copy of the current buffer is the one that descends; the old buffer is then
-            // destroyed and replaced by go.
-            leftmoving = Instantiate(gaucheBuffer, new Vector3(x, y, 0), Quaternion.identity);
-            targetPos = new Vector3(x, -0.5f, 0);
-            isMoving = true;
-            StartCoroutine(LeftDescente());
+            StopCoroutine(lane.descent);
+            lane.descent = null;
+        }
+        if (lane.isMoving)
+        {
+            Destroy(lane.moving);
+        }
 
-            leftmoving.GetComponent<Experience>().setSpawner(this);
-            
-            Destroy(gaucheBuffer);
+        // The copy of the current buffer is the one that descends; the old buffer is then
+        // destroyed and replaced by go.
+        lane.moving = Instantiate(lane.buffer, new Vector3(x, y, 0), Quaternion.identity);
+        lane.target = new Vector3(x, -0.5f, 0);
+        lane.isMoving = true;
+        lane.arrived = false;
+        lane.descent = StartCoroutine(lane.left ? LeftDescente() : RightDescente());
 
-            gaucheBuffer = go;
-            gaucheBuffer.GetComponent<Experience>().setLeft(true);
-        }
-        else
-        {
-            rightmoving = Instantiate(droiteBuffer, new Vector3(x, y, 0), Quaternion.identity);
-            righttargetPos = new Vector3(x, -0.5f, 0);
-            rightisMoving = true;
-            StartCoroutine(RightDescente());
+        lane.moving.GetComponent<Experience>().setSpawner(this);
 
-            rightmoving.GetComponent<Experience>().setSpawner(this);
-            
-            Destroy(droiteBuffer);
+        Destroy(lane.buffer);
 
-            droiteBuffer = go;
-            droiteBuffer.GetComponent<Experience>().setLeft(false);
-        }
+        lane.buffer = go;
+        lane.buffer.GetComponent<Experience>().setLeft(lane.left);
     }
 
     public bool DistanceUnder(float epsilon, Vector3 a, Vector3 b)
@@ -134,20 +135,27 @@
 
     public IEnumerator LeftDescente()
     {
-        // WaitUntil checks every frame; until it resumes, the side's InputManager keeps its
-        // previous task, which is already destroyed when a finished task triggered the spawn.
-        yield return new WaitUntil(() => leftcondition == true);
-        isMoving = false;
-        leftcondition = false;
-        leftManager.actualOne = leftmoving.GetComponent<Experience>();
+        return Descente(leftLane);
     }
 
     public IEnumerator RightDescente()
     {
-        yield return new WaitUntil(() => rightcondition == true);
-        rightisMoving = false;
-        rightcondition = false;
-        rightManager.actualOne = rightmoving.GetComponent<Experience>();
+        return Descente(rightLane);
+    }
+
+    private IEnumerator Descente(Lane lane)
+    {
+        // WaitUntil checks every frame; until it resumes, the side's InputManager keeps its
+        // previous task, which is already destroyed when a finished task triggered the spawn.
+        yield return new WaitUntil(() => lane.arrived);
+        lane.isMoving = false;
+        lane.arrived = false;
+        lane.descent = null;
+        // The clone stops anywhere within 0.3 of its target, so it is set exactly on it to give
+        // every task the same resting height.
+        lane.moving.transform.position = lane.target;
+        InputManager manager = lane.left ? leftManager : rightManager;
+        manager.actualOne = lane.moving.GetComponent<Experience>();
     }
 
 }
